Text and XML writes can silently corrupt saved files. Characters that Shift_JIS cannot represent, such as 𠮷 in a name, are written as '?' while the method still reports success. A serialization error in the middle of an XML write can also leave an existing settings file empty or half-written. In both cases the data is lost, and the next read either returns the wrong text or fails on broken XML. A write that cannot be done faithfully should report failure and leave the target file exactly as it was.

Today `WriteTxt` hands its lines to `File.WriteAllLines` or `File.AppendAllLines`, and `WriteXML` serializes into a `StreamWriter` opened straight on the target file. Both use `Encoding.GetEncoding("shift_jis")`. That encoding object uses the default replacement fallback. Any character outside the code page becomes '?' with no exception. Nothing reaches the catch block, so `Success` becomes true and the caller cannot tell the file is wrong.

Take `WriteTxt(path, new[] { "𠮷田" })`. Under the present lines it returns true and the file holds "?田". A later `ReadTxt` returns true with "?田" as its only line. The original character is gone for good, and the '?' is indistinguishable from a real question mark. For an application that stores people's names this is quiet data loss, not a cosmetic issue.

The second weakness is in `WriteXML`. `new StreamWriter(filename, false, ...)` truncates the file the moment it is constructed, before `Serialize` has produced anything. If `Serialize` then throws, for example an `InvalidOperationException` from a property getter or a type it cannot handle at runtime, the using block disposes the writer. That flushes whatever partial output was buffered. The catch records the message and returns false, but the previous good file has already been replaced by a truncated or empty document. A caller that keeps its settings in such a file and reads them back through `ReadXML` would then probably fail to load anything at all.

Both problems share one cause. The file is opened and written before we know the content can be fully and correctly encoded. The fix has two parts. The encoding must refuse unrepresentable characters instead of substituting them. The whole output must be produced in memory and only then written to disk. Neither part is enough alone. A strict encoding on its own would throw midway through `WriteAllLines` and leave a truncated file, which is worse than before. Buffering on its own would still write '?'.

For the strict encoding I add a small private helper that calls `Encoding.GetEncoding("shift_jis", EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback)`. Only the encoder side changes. Decoding is irrelevant to writing, and keeping the usual replacement behaviour there avoids surprises if the object is ever used for reading. The reading methods keep their plain `Encoding.GetEncoding("shift_jis")`. Making reads strict would be a different change, and it could start rejecting files that read fine today.

In `WriteTxt` I build the full text with a `StringBuilder`, appending each line followed by `Environment.NewLine`. That is the line terminator the framework's line-writing helpers use. Then I call `encoding.GetBytes` on the result. An unrepresentable character throws `EncoderFallbackException` at that point, before any `FileStream` exists, so the file is never touched. Only after encoding succeeds do I open a `FileStream`. It uses `FileMode.Create` when `appendmode` is false, which creates or truncates as `WriteAllLines` did, and `FileMode.Append` when it is true, which creates the file if missing as `AppendAllLines` did. It uses `FileAccess.Write` and `FileShare.Read`. Shift_JIS has no preamble, so the bytes on disk for representable input are the same as before. The `if (appendmode == ...)` style stays close to the existing code.

A null `content` array used to reach `WriteAllLines`, which threw `ArgumentNullException`, and the method returned false. A bare `foreach` over null would throw `NullReferenceException` instead. So I throw `ArgumentNullException("content")` explicitly inside the try, which keeps the same exception type and the same false result. Null elements inside the array are appended as nothing and still produce an empty line, as before. An empty array still creates an empty file in overwrite mode, and in append mode it creates the file if it is missing without adding anything.

In `WriteXML` the `StreamWriter` now wraps a `MemoryStream` and uses the strict encoding. I call `writesw.Flush()` after `Serialize` so all buffered characters are encoded inside the try, then take `buffer.ToArray()` before the writers are disposed. Only then does `File.WriteAllBytes` replace the target. `Serialize(TextWriter, ...)` builds its XML writer on the text writer and takes the declaration's encoding name from `writesw.Encoding`. Since the helper still returns the Shift_JIS code page, the declaration reads the same as before and `ReadXML` keeps working on new files. An unrepresentable character inside a string property now surfaces as `EncoderFallbackException` during the flush, and the method returns false with the old file intact. The serializer itself stays outside the try, as the existing comment in `ReadXML` describes for that method. I am not changing that behaviour here.

I considered two alternatives. One is writing to a temporary file and swapping it in with `File.Replace`. That also protects against a failure during the disk write itself, but it leaves stray temporary files on errors and behaves differently across file systems. It is also more than these small helpers need. The other is letting XML output fall back to numeric character references. That would keep unusual characters in the XML, but it changes how the stored text looks, and the plain text files would still have no such escape. Failing clearly and keeping the old content is consistent for both formats.

One edge case in `WriteXML` is worth noting. If `Serialize` itself throws because of an encoder failure during an intermediate flush, disposing the `StreamWriter` may try to flush the same buffered characters and throw again. The exception recorded in `Errmsg` is then the one from disposal. It is the same kind of failure, and the result is still false with the file untouched, so I accept that. A failure inside `File.WriteAllBytes` or the `FileStream` write, such as a full disk, can still leave a partial file. That risk existed before, and it is now confined to the final write rather than the whole serialization.

Callers see the same true result for any content that Shift_JIS can represent. The log writer appends ordinary text in append mode, and settings are saved as XML. Content that previously "succeeded" with '?' substitutions now returns false and sets the error through `CommonControl.Common`, and that is the intended difference. The existing tests write "一行目", append "二行目", read both back, then overwrite with "三行目". They keep passing, because every character involved is in the code page and the bytes written are identical. A missing file on read still returns false, since reading is unchanged.

Tests should pin the new behaviour. Write "一行目", then call `WriteTxt` with "𠮷田" in overwrite mode. The call should return false and `ReadTxt` should still return exactly "一行目". Do the same in append mode, so the file still holds only the first line. For XML, save a model, then attempt to save one whose string field holds 𠮷. The call should return false, and `ReadXML` should still load the first model's values. A round trip of ordinary Japanese text through both methods should still return true and read back unchanged.

I also update the comments that would become false. The class summary now mentions that writes are encoded in memory and refuse unrepresentable characters. `WriteTxt` and `WriteXML` each get a short remark in the same mixed style as the existing docs. The inline comments that described `WriteAllLines`/`AppendAllLines` and direct overwriting are rewritten to match the new flow.

@@ -13,10 +13,24 @@
     /// <summary>
     /// Static helpers that read and write whole text and XML files in Shift_JIS. Each returns true
     /// on success, and exceptions raised inside its try block are recorded through
-    /// CommonControl.Common instead of being thrown.
+    /// CommonControl.Common instead of being thrown. The write methods encode everything in
+    /// memory first and refuse characters that Shift_JIS cannot represent, so an encoding or
+    /// serialization failure leaves the target file as it was instead of truncated or with '?'.
     /// </summary>
     public static class ClsBaseFileIO
     {
+        /// <summary>
+        /// 書き込み用のエンコードを取得します
+        /// </summary>
+        /// <returns>Shift_JISで表せない文字があると例外を投げるエンコード</returns>
+        private static Encoding CreateStrictEncoding()
+        {
+            // The default Shift_JIS encoding replaces characters it cannot represent with '?'
+            // without any error, so the written text would silently differ from the input. The
+            // exception fallback makes encoding throw instead; decoding is left as it is.
+            return Encoding.GetEncoding("shift_jis", EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+        }
+
         /// <summary>
         /// テキストファイルを読み込みます
         /// </summary>
@@ -54,22 +68,40 @@
         /// <param name="filename">吐き出しファイル名</param>
         /// <param name="content">吐き出す文章</param>
         /// <param name="appendmode">追加吐き出しフラグ（false：新規作成、true：追加）</param>
+        /// <remarks>Shift_JISで表せない文字を含む場合はファイルに触れずにFalseを返します</remarks>
         /// <returns>True:Success/False:Failure</returns>
         public static bool WriteTxt(string filename, string[] content, bool appendmode = false)
         {
             bool Success = false;
-            // デフォルトのエンコード設定
-            Encoding encoding = Encoding.GetEncoding("shift_jis");
+            // デフォルトのエンコード設定（表せない文字は例外にする）
+            Encoding encoding = CreateStrictEncoding();
             try
             {
-                // false calls WriteAllLines, which creates or overwrites the file; true calls
-                // AppendAllLines, which creates the file if needed and adds the lines after the
-                // existing text.
-                if (appendmode == false)
+                if (content == null)
                 {
-                    File.WriteAllLines(filename, content, encoding);
-                }else{
-                    File.AppendAllLines(filename, content, encoding);
+                    throw new ArgumentNullException("content");
+                }
+                // Build the whole text as one line plus Environment.NewLine each, and encode it
+                // before the file is opened. An unrepresentable character throws here, while the
+                // file is still as it was.
+                StringBuilder text = new StringBuilder();
+                foreach (string line in content)
+                {
+                    text.Append(line);
+                    text.Append(Environment.NewLine);
+                }
+                byte[] data = encoding.GetBytes(text.ToString());
+
+                // false creates or overwrites the file; true creates the file if needed and
+                // adds the lines after the existing text.
+                FileMode mode = FileMode.Create;
+                if (appendmode == true)
+                {
+                    mode = FileMode.Append;
+                }
+                using (FileStream writefs = new FileStream(filename, mode, FileAccess.Write, FileShare.Read))
+                {
+                    writefs.Write(data, 0, data.Length);
                 }
                 Success = true;
             } catch (Exception e)
@@ -115,6 +147,7 @@
         /// </summary>
 		/// <param name="filename">吐き出しファイル名</param>
         /// <param name="xmlCls">吐き出すxml</param>
+        /// <remarks>シリアライズに失敗した場合、既存のファイルは書き換えません</remarks>
         /// <returns>True:Success/False:Failure</returns>
         public static bool WriteXML<T>(string filename, T xmlCls)
         {
@@ -127,13 +160,23 @@
 
             try
             {
-                // The file is overwritten rather than appended, and it uses the same Shift_JIS
-                // encoding that ReadXML reads with.
-                using (StreamWriter writesw = new StreamWriter(filename, false, Encoding.GetEncoding("shift_jis")))
+                // The XML is serialized into memory first, so an exception from Serialize or
+                // from an unrepresentable character leaves the existing file as it was. It uses
+                // the same Shift_JIS code page that ReadXML reads with.
+                byte[] data;
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    s.Serialize(writesw, xmlCls, ns);
-                    Success = true;
+                    using (StreamWriter writesw = new StreamWriter(buffer, CreateStrictEncoding()))
+                    {
+                        s.Serialize(writesw, xmlCls, ns);
+                        writesw.Flush();
+                        data = buffer.ToArray();
+                    }
                 }
+                // Only a complete document reaches the file, which is overwritten rather than
+                // appended.
+                File.WriteAllBytes(filename, data);
+                Success = true;
             }catch (Exception e)
             {
                 CommonControl.Common.Errmsg = e.Message;
